The scene builder depends on two project resources: the "VR/TunnelingVignette" shader and the "UI" layer. When either is missing, the failure is vague or silent. A missing shader surfaces as a null-shader error with no context. A missing layer leaves the tree viewer rendering nothing. Building the scene should stop with a message that names the missing resource and says what needs it.

Two spots in the builder assume the project provides something it cannot build itself. In BuildUi, the loader section passes the result of Shader.Find("VR/TunnelingVignette") straight into new Material. In BuildTreesLayer, the viewer uses LayerMask.GetMask("UI") for the tree camera's cullingMask and LayerMask.NameToLayer("UI") for treeLoader's layer. Shader.Find returns null when the shader is absent or stripped from a build. The material constructor then gets null, and the resulting error mentions neither the shader name nor the tunnelling vignette. The layer case is worse because nothing fails loudly. NameToLayer returns -1 for an undefined name, and assigning -1 to a GameObject's layer is rejected, probably with only a logged range error. GetMask returns 0 for an unknown name, so the camera's cullingMask becomes 0 and it culls everything. RenderTree stays a blank texture, and someone looking at an empty tree detail view has no hint that a layer setting is the cause.

For the shader, I look it up into a local first. If it is null, I throw an InvalidOperationException that names the shader, says it feeds the tunnelling vignette material, and suggests checking that it is in the project and included in the build. Only then is the Material made. For the layer, I resolve NameToLayer("UI") once, before the RenderTexture and the viewer objects are created, and throw with the layer name and the parts that need it if the result is negative. The camera mask then becomes 1 << uiLayer and the loader's layer becomes uiLayer. For a defined layer, that is the same bit GetMask("UI") returns today, so a correctly set-up project behaves exactly as before. The file imports no System namespace, so I qualify the exception type, as other scene code already does with System.Action.

I could log a warning and carry on, but a missing shader or layer leaves the scene broken either way. The vignette material would not exist, or the tree viewer would be blank. A half-built scene is harder to diagnose than an exception raised during construction. I could also fall back to another shader or layer, but that would hide a packaging mistake and change how the vignette or viewer look, which the task does not ask for.

Checking the layer before the texture and objects are created means the builder stops before leaving a treeVisualizer with a mis-set loader behind. The shader check sits right where the material is made, so everything built before it is untouched. Nothing else in the file reads these values, and fields like gm.treeLoader and gm.tunellingVignette keep their names and contents in the working case.

For example, with "UI" defined as layer 5, the camera mask is 32 today and still 32 after the change, and treeLoader is on layer 5. With "UI" undefined, the mask is 0 today and the viewer is silently blank. After the change, building throws "GameScene: layer \"UI\" is not defined; …". A test on a normal project should confirm that treeCamera's cullingMask equals 1 << LayerMask.NameToLayer("UI") and that gm.tunellingVignette is not null with the name TunnelingVignette.

@@ -105,7 +105,12 @@
         GameObject bar = Ui("LoaderBar", loader.transform);
         Slider("sliderLoader", bar.transform, 100).value = 90;
         gm.loader = loader;
-        gm.tunellingVignette = new Material(Shader.Find("VR/TunnelingVignette")) { name = "TunnelingVignette" };
+        Shader vignetteShader = Shader.Find("VR/TunnelingVignette");
+        if (vignetteShader == null)
+            throw new System.InvalidOperationException(
+                "GameScene: shader \"VR/TunnelingVignette\" was not found; the tunnelling vignette material needs it. " +
+                "Check that the shader is in the project and included in the build.");
+        gm.tunellingVignette = new Material(vignetteShader) { name = "TunnelingVignette" };
 
         // Notifications: child 0 of child 0 is the screen fader (hidden in VR, as imageVignette).
         Canvas canvasNota = Canvas("canvasNota");
@@ -291,6 +296,12 @@
         gm.btnTreeRetourListe = backList.gameObject;
 
         // The viewer: a camera away from the world renders treeLoader's LOD0 copy to RenderTree.
+        // It must exist: unknown, the camera's mask would be empty and RenderTree would stay blank.
+        int uiLayer = LayerMask.NameToLayer("UI");
+        if (uiLayer < 0)
+            throw new System.InvalidOperationException(
+                "GameScene: layer \"UI\" is not defined; treeCamera and treeLoader need it to render RenderTree " +
+                "apart from the world. Add it in the project's tags and layers.");
         var texture = new RenderTexture(512, 512, 16) { name = "RenderTree" };
         GameObject view = Ui("RenderTree", detail.transform, typeof(RawImage));
         Place(Rt(view), 300, 0, 600, 600);
@@ -300,10 +311,10 @@
         GameObject camera = Obj("treeCamera", visualizer.transform, typeof(Camera));
         camera.transform.localPosition = new Vector3(0, 0, -3);
         camera.GetComponent<Camera>().targetTexture = texture;
-        camera.GetComponent<Camera>().cullingMask = LayerMask.GetMask("UI");
+        camera.GetComponent<Camera>().cullingMask = 1 << uiLayer;
         Obj("treeLight", visualizer.transform, typeof(Light));
         GameObject loader = Obj("treeLoader", visualizer.transform);
-        loader.layer = LayerMask.NameToLayer("UI");
+        loader.layer = uiLayer;
         gm.treeVisualizer = visualizer;
         gm.treeLoader = loader;
     }
